The Isolated and Knockout getters on a transparency group read the engine's answer as a 32-bit boolean, while the matching setters pass 16-bit flags. Bits outside the flag can therefore make a false value read as true. Both properties should report only the flag itself.

CPDEXGroup_GetIsolated and CPDEXGroup_GetKnockout are declared as returning a plain bool. Without a marshalling attribute, P/Invoke treats that as the four-byte Win32 BOOL, and any nonzero bit in those 32 bits becomes true. The setter declarations beside them take a ushort, so the engine's boolean is most likely a 16-bit type in both directions. A native function that returns 16 bits need not clear the upper half of the return register, so the getters can pick up leftovers that are not part of the answer.

Take a group that is not isolated, where the low 16 bits are 0 but the register holds 0x00010000. Today the marshaller sees a nonzero BOOL and Isolated is true. With a ushort return, only 0x0000 is read, the comparison with zero fails, and Isolated is false. When the register holds 0x00000001, both versions give true, so an ordinary flag is read as before.

I declare both imports as returning ushort and compare with zero in the getters. A MarshalAs attribute with VariantBool would also read two bytes, but it names a COM type whose true is conventionally -1, which says something misleading about this engine. Using ushort matches the setter declarations directly. Testing for nonzero rather than for exactly 1 keeps the current rule that any nonzero flag means true. The imports are private, so the public properties stay bool and callers of GetXGroup compile unchanged. An exception from the native call still goes to ConvertException.

The exact native return type should still be checked against the engine's header; if it turned out to be a 32-bit value holding 0 or 1, the narrower read would still be right. A test should set each property to true and to false on a fresh group and read it back, with the two flags set to opposite values. Stray upper bits depend on the native build, so a stub export returning 0x00010000 would pin that case reliably.

@@ -105,7 +105,8 @@
         try
         {
           // On error the getter reports false, unless ConvertException throws.
-          isIsolated = CPDEXGroup_GetIsolated(_hInstance);
+          // Any nonzero 16-bit flag means true.
+          isIsolated = (CPDEXGroup_GetIsolated(_hInstance) != 0);
         }
         catch (System.Exception ex)
         {
@@ -152,7 +153,8 @@
 
         try
         {
-          isKnockout = CPDEXGroup_GetKnockout(_hInstance);
+          // Read the same way as Isolated: any nonzero 16-bit flag means true.
+          isKnockout = (CPDEXGroup_GetKnockout(_hInstance) != 0);
         }
         catch (System.Exception ex)
         {
@@ -242,14 +244,18 @@
 
   #region --- DLL Function Declarations ------------------
 
-    [DllImport("igPDF25nu.dll")]
-    private static extern bool CPDEXGroup_GetIsolated(IntPtr hInstance);
+    // The engine's boolean flags are exchanged as ushort in both directions. A bool return type
+    // would be marshalled as a 32-bit BOOL, and the upper 16 bits of the result are not part of
+    // the flag.
+
+    [DllImport("igPDF25nu.dll")]
+    private static extern ushort CPDEXGroup_GetIsolated(IntPtr hInstance);
 
     [DllImport("igPDF25nu.dll")]
     private static extern void CPDEXGroup_SetIsolated(IntPtr hInstance, ushort isolated);
 
     [DllImport("igPDF25nu.dll")]
-    private static extern bool CPDEXGroup_GetKnockout(IntPtr hInstance);
+    private static extern ushort CPDEXGroup_GetKnockout(IntPtr hInstance);
 
     [DllImport("igPDF25nu.dll")]
     private static extern void CPDEXGroup_SetKnockout(IntPtr hInstance, ushort knockout);
